The death count indicator flashes and fades at a speed that depends on the frame rate. Its pulse lasts a fixed time, but the number of flashes inside it, and the time the backing takes to darken afterwards, vary with how fast the game renders. The flash and the fade should both follow game time, as the pulse's length already does, so that every machine shows the same effect. Keep the pace that 60 frames per second gives today, and have each finished pulse start its fade from full brightness. Counts, visibility and placement must not change.

The pulse in Update mixes two clocks. mAnimationTimer grows by World.DeltaTime and ends the pulse at PULSE_DURATION, so the length is measured in game time. The grey level moves by PULSE_SPEED, 0.1, on every call, whatever time that call covers. The fade has no clock at all: it takes DECAY_SPEED, 0.005, off the grey per frame until it reaches 0. The comments beside both steps say as much, so the cause is not in doubt.

The effect is easy to work out. One swing from 1.0 down to 0.7 and back takes about six frames, so a one-second pulse holds roughly ten flashes at 60 frames per second, five at 30 and twenty at 120. The fade from 1.0 needs 200 frames, which is about 3.3 seconds at 60, 6.7 at 30 and 1.7 at 120. The grey at which the pulse stops also depends on where the frame count happens to land, so the fade does not always begin from the same level.

The smallest remedy would be to multiply PULSE_SPEED by World.DeltaTime and keep the up and down branches. I don't want that for the pulse, because the Min and Max clamps throw away whatever part of a step passes the limit. With a rate of 6 per second and frames of 1/30 second, the step is 0.2 against a range of 0.3, so every swing would lose time at both ends and the flash would still slow down at low frame rates. The result would be closer, but not independent.

Instead I derive the grey directly from mAnimationTimer. Mathf.PingPong over the width of the range, subtracted from PULSE_RANGE_HIGH, gives the same triangle shape, starting at full and going down first, as the pulse does now. No error builds up between frames, and the direction flag mIsPulsingUp has nothing left to record, so it goes, together with its reset in SetDeathCount. The fade is a single straight slope with one clamp at 0, so there scaling the step by World.DeltaTime is enough.

The rates need a reference, since a per-frame number has no single equivalent per second. I take 60 frames per second: 0.1 becomes 6 per second and 0.005 becomes 0.3 per second. Players at that rate should see what they see now, and a full swing takes 0.1 seconds. I also cap the timer at PULSE_DURATION before computing the grey. Ten whole swings fit into one second, so the last pulsing frame lands on full brightness, apart from float rounding, even when a long frame overshoots the end.

Take a pulse that has just started and 0.05 seconds of game time. Today one step of 0.05 leaves the grey at 0.9, two steps of 0.025 leave 0.8, and three steps of 1/60 leave 0.7. With the new lines all three give 0.7, because 0.05 times 6 is 0.3, the full width of the range. For the fade, one second from 1.0 in twenty steps of 0.05 gives 0.9 today and 0.7 afterwards, while sixty steps give 0.7 both ways.

There are two consequences to accept. The fade now stands still whenever World.DeltaTime is 0, which is probably the case while the game is paused; the pulse timer already behaves that way, so the two become consistent. And at very low frame rates the flash is sampled coarsely: steady frames of exactly 0.1 seconds would hit full brightness each time and show no flash. A slower flash would avoid that but would change the look at ordinary rates, so I leave it.

Raid mode passes its running count to SetDeathCount, and that call keeps its signature and its rule that only a rise starts a pulse. A test should drive Update with different World.DeltaTime steps adding up to the same time and compare Backing.color within a small tolerance, in the pulse and in the fade. It should also check that an overshooting last step leaves the grey at 1.0, and that a second rise during a pulse starts again from full.

@@ -2,7 +2,8 @@
  * Shows a death count above a building and flashes its backing sprite when the count rises.
  * Initialize resets the count and places the widget. SetDeathCount raises the count and starts a
  * pulse. Update swings the backing's grey level between 0.7 and 1.0 for about one second of
- * World.DeltaTime, then darkens it toward 0.
+ * World.DeltaTime, then darkens it toward 0. Both the swing and the darkening follow
+ * World.DeltaTime, so they look the same at any frame rate.
  */
 using TorviVia;
 using UnityEngine;
@@ -22,13 +23,15 @@
     private float mAnimationTimer = 0;
 
     private bool mIsPulsing = false;
-    private bool mIsPulsingUp = false;
 
     private static float PULSE_DURATION = 1.0f;
-    private static float PULSE_SPEED = 0.1f;
+    // Grey levels per second of World.DeltaTime. One swing down and back up takes 0.1 seconds, so
+    // a whole number of swings fits into PULSE_DURATION and the pulse ends at full brightness.
+    private static float PULSE_SPEED = 6.0f;
     private static float PULSE_RANGE_LOW = 0.7f;
     private static float PULSE_RANGE_HIGH = 1.0f;
-    private static float DECAY_SPEED = 0.005f;
+    // Grey levels per second of World.DeltaTime.
+    private static float DECAY_SPEED = 0.3f;
     private static float COLOR_FULL = 1.0f;
 
     private Color mCurrentPulseColor;
@@ -65,7 +68,6 @@
             mDeathCount = newCount;
             Label.text = mDeathCount.ToString();
             mIsPulsing = true;
-            mIsPulsingUp = false;
             mCurrentPulseColorComponent = COLOR_FULL;
             UpdateCurrentColor();
             mAnimationTimer = 0;
@@ -76,28 +78,15 @@
     {
         if (mIsPulsing)
         {
-            if (mIsPulsingUp)
-            {
-                // Steps are taken per frame and are not scaled by time, so the pulse's speed
-                // depends on frame rate while its length does not.
-                mCurrentPulseColorComponent = Mathf.Min(PULSE_RANGE_HIGH, mCurrentPulseColorComponent + PULSE_SPEED);
-                if (mCurrentPulseColorComponent >= PULSE_RANGE_HIGH)
-                {
-                    mIsPulsingUp = false;
-                }
-            }
-            else
-            {
-                mCurrentPulseColorComponent = Mathf.Max(PULSE_RANGE_LOW, mCurrentPulseColorComponent - PULSE_SPEED);
-                if (mCurrentPulseColorComponent <= PULSE_RANGE_LOW)
-                {
-                    mIsPulsingUp = true;
-                }
-            }
+            // The grey is derived from the elapsed time rather than stepped, so no part of a swing
+            // is lost at the ends of the range. Capping the timer makes a long last frame end the
+            // pulse at the same grey as a short one.
+            mAnimationTimer = Mathf.Min(PULSE_DURATION, mAnimationTimer + World.DeltaTime);
+            float pulseDrop = Mathf.PingPong(mAnimationTimer * PULSE_SPEED, PULSE_RANGE_HIGH - PULSE_RANGE_LOW);
+            mCurrentPulseColorComponent = PULSE_RANGE_HIGH - pulseDrop;
             UpdateCurrentColor();
 
             // End pulsing
-            mAnimationTimer += World.DeltaTime;
             if (mAnimationTimer >= PULSE_DURATION)
             {
                 mIsPulsing = false;
@@ -105,9 +94,9 @@
         }
         else if (mCurrentPulseColorComponent > 0.0f)
         {
-            // After the pulse ends, grey drops 0.005 per frame: from 1.0 it reaches 0 after 200
-            // frames, leaving the backing black at full alpha.
-            mCurrentPulseColorComponent = Mathf.Max(0, mCurrentPulseColorComponent - DECAY_SPEED);
+            // After the pulse ends, grey drops 0.3 per second: from 1.0 it reaches 0 after about
+            // 3.3 seconds, leaving the backing black at full alpha.
+            mCurrentPulseColorComponent = Mathf.Max(0, mCurrentPulseColorComponent - DECAY_SPEED * World.DeltaTime);
             UpdateCurrentColor();
         }
     }
